The crossy tester can put the profile out of step with the level it actually loaded. While a level request is in flight, the level and design controls stay usable. When the response arrives, it is handed to the crossy handler, but the saved level id and season are worked out from whatever numbers the controls hold at that moment. A failed request's retry also uses those current numbers. Clicking play twice sends two requests and starts play twice. The level and season saved for play should always belong to the level that was requested and received.

The tester keeps two fields, `DesignListNumber` and `LevelNumber`, and the UI handlers change them at any time. `OnSetLevelNumberClick` increments the level. `OnSetLevelNumberEnd` parses the input field. `OnSetDesignNumberClick` sets the design. `OnPlayBtnClick` passes both fields to `GetCrossyLevel`, which sends them to the server and returns at once. The answer arrives later in `OnCrossyLevelRecive`.

That callback reads the fields again rather than the values that were sent. It sets `CurLevelId` from `LevelNumber - 1` and runs the season loop against `LevelNumber`. On failure, the retry lambda calls `GetCrossyLevel(DesignListNumber, LevelNumber)`. Anything the user changes between the click and the response therefore leaks into the profile, while `Link.CrossyHandler.OnCrossyLevelRecive` receives data for the old request.

Here is a concrete case. The level is 5 and play is clicked. While the request is pending, the user types 40 into the input. The response for level 5 arrives. The handler gets level 5's data, but `CurLevelId` becomes 39. The season loop runs for 40. With seasons of 10 and 20 levels, 40 fails 40 <= 10 and 40 <= 30, so no season is set at all and the previous season stays in the profile. Play then starts with a level id and a season that do not match the loaded design. A test run in this state reports misleading results, which defeats the purpose of a tester.

The retry has the same flaw in a quieter form. If level 5 fails and the user changed the level to 6 before tapping retry, the retry fetches level 6 and then labels it as whatever the fields say when that response lands.

The cleanest fix is to remember the numbers of the request at the point where it is actually sent. `GetCrossyLevel` already receives them as parameters, so I store them there in two new private fields. The callback and the retry then read those stored numbers instead of the live UI fields. Because the retry goes back through `GetCrossyLevel`, it records the same numbers again, which keeps the bookkeeping in one place.

I considered an alternative: lock the level and design handlers while a request is pending. That would also keep the numbers stable. However, it changes how the tester's controls behave and would touch three UI handlers for something that is only a data-flow problem. With the request's own numbers stored, the user can keep editing the next level to test while the current one loads, and nothing goes wrong.

Double clicks are the second half of the same problem. Each click sends a request, and each successful response with a non-empty `GameInfo` and `Design` calls `Menu<AmirzaPlusMainMenu>.Instance.PlayBtn()`. Two quick clicks can therefore start play twice. If the level was edited between them, the two runs are even for different levels. I add a pending flag. It is set in `GetCrossyLevel` and cleared as the very first thing in `OnCrossyLevelRecive`, and `OnPlayBtnClick` returns early while it is set.

The `PhpRequest` call passes `true` as its last argument, which probably shows a loading overlay. That may already block most clicks, but the guard costs nothing and does not depend on it.

Clearing the flag at the top of the callback covers every exit. The success path with an empty `GameInfo` or `Design` returns early after its message. The normal success path starts play. The failure path shows the dialog. In all three the flag is already down.

On failure, if the dialog reports `true`, the retry calls `GetCrossyLevel` with the stored numbers, which raises the flag again. If it reports `false`, the flag stays down and play can be clicked normally.

One assumption still has to be checked. `PhpRequest` must always invoke the callback, including after its 15-second timeout, presumably with `status` false. If some path never calls back, the play button would stay dead until the component is recreated. The existing failure branch, with its `httpError` flag and `Connection` dialog type, suggests timeouts do come back through the callback.

The season computation itself is unchanged apart from the number it reads. The existing comment stays true: level 15 with seasons of 10 and 20 gives season 1 and chest 0, and past the total no season is set. Running the earlier example with the new code, the response for level 5 saves `CurLevelId` 4. Level 5 passes 5 <= 10 at index 0, giving season 0 and chest `Clamp(-1, 0, 500000)`, which is 0. That holds regardless of the 40 now in the input. The labels and input keep showing 40, ready for the next click.

Nothing public changes. `OnPlayBtnClick`, the three UI handlers and the component itself keep their names and signatures, so scene wiring and code that adds the component with `AddComponent<CrossyTester>()` work as before. The request keys and values sent to the server are the same. The only visible differences are that a second play click during loading is ignored, and that the profile and the retry follow the requested level rather than the current UI state.

A test should pin three things. First, change `LevelNumber` through `OnSetLevelNumberEnd` between `OnPlayBtnClick` and a simulated successful callback, and assert that `CurLevelId` and `CurSeasonId` match the requested level. Second, with a failed callback and a changed level, confirm the retry sends the original level. Third, confirm that two play clicks before any callback produce one request.

@@ -18,6 +18,12 @@
 
 	private int					DesignListNumber;
 	private int					LevelNumber;
+
+	// The numbers of the request in flight. The response and its retry use these, not the fields
+	// above, because the UI may change those while the request is pending.
+	private int					RequestedDesignListNumber;
+	private int					RequestedLevelNumber;
+	private bool				IsRequestPending;
 	
 	private void OnEnable()
 	{
@@ -58,12 +64,21 @@
 
 	public void OnPlayBtnClick()
 	{
+		// A second click while a level is loading would start play twice.
+		if (IsRequestPending)
+			return;
+
 		GetCrossyLevel(DesignListNumber, LevelNumber);
 	}
 
 	private void GetCrossyLevel(int designListNum, int levelNm)
 	{
 		Debug.Log(string.Format("<color=red>Get crossy level {0} | DesignListNum: {1}</color>", levelNm, designListNum));
+		// Remember what was asked for, so the response is stored under the same level.
+		RequestedDesignListNumber = designListNum;
+		RequestedLevelNumber = levelNm;
+		IsRequestPending = true;
+
 		// Keys and values are matched by index, so both lists must keep the same order.
 		List<string> keys = new List<string>() { "order", "designListNum",		"lvlNm"};
 		List<string> values = new List<string>() { "getCustom1", designListNum.ToString(), levelNm.ToString()};
@@ -72,6 +87,9 @@
 	
 	private void OnCrossyLevelRecive(CrossyResponseClass result, bool status, bool httpError)
 	{
+		// Every path below ends this request, so play may be clicked again.
+		IsRequestPending = false;
+
 		if (status)
 		{
 			// If either part is empty, a message is shown and nothing in the profile changes.
@@ -83,15 +101,16 @@
 
 			Link.CrossyHandler.OnCrossyLevelRecive(result, status, httpError);
 			
-			// The stored level id is zero-based, so level 1 is saved as 0.
-			GameManager.Profile.Crossy.CurLevelId = new SafeInt(LevelNumber - 1);
+			// The stored level id is zero-based, so level 1 is saved as 0. The requested level is
+			// used, not the current UI value, which may have changed while loading.
+			GameManager.Profile.Crossy.CurLevelId = new SafeInt(RequestedLevelNumber - 1);
 			
 			int levelCount = 0;
 			// With seasons of 10 and 20 levels, level 15 fails 15<=10, then passes 15<=30, giving
 			// season 1 and chest 0; past the total, no season is set.
 			for (int i = 0; i < result.GameInfoModel.Seasons.Length; i++)
 			{
-				if (LevelNumber <= result.GameInfoModel.Seasons[i].LevelCount + levelCount)
+				if (RequestedLevelNumber <= result.GameInfoModel.Seasons[i].LevelCount + levelCount)
 				{
 					GameManager.Profile.Crossy.CurSeasonId = new SafeInt(i);
 					GameManager.Profile.Crossy.CurSeasonChestId = new SafeInt(Mathf.Clamp(i - 1, 0, 500000));
@@ -105,12 +124,12 @@
 		}
 		else
 		{
-			// The retry repeats the request with the current numbers only when the dialog reports
-			// true.
+			// The retry repeats the failed request with its own numbers, even if the UI changed,
+			// only when the dialog reports true.
 			Link.DialogBox.Show("متاسفانه خطایی رخ داده است.".faConvert(), (httpError) ? DialogBoxTypeEnum.Connection : DialogBoxTypeEnum.Error, (stat) => 
 			{
 				if(stat)
-					GetCrossyLevel(DesignListNumber, LevelNumber);
+					GetCrossyLevel(RequestedDesignListNumber, RequestedLevelNumber);
 			});
 		}
     }
